The margin group form stores whatever name is in the box when the user presses save. Pressing add and then save creates a group with an empty name, and the same name can be used for several groups in one company, so nobody can tell them apart in the list.

Save should refuse a blank name or one that another group in the same company already has, ignoring case and surrounding spaces. It should say why beside the name and leave the edit open for correction. A group that already has such a name must still be savable unchanged.

The gap starts in the add branch. It creates NyRow, sets Company to GlobalVar.ActiveId, sets VareAvanceGroup to an empty string and adds the row to the table straight away. That is reasonable, because the bound text box needs a row to edit. It does mean that every new group begins in a state nobody wants to store, and that only the user's typing brings it out of that state.

The save branch does nothing to catch this. Its first action is to look at tcAvanceGroup.SelectedTab and go back to the list tab, so it already behaves as if the save has succeeded. According to the comment at the top of the file, it then hands the binding source and data set to DbFunctionsAll.DoInsertUpdateCancel and unlocks the grid. The check therefore has to be the first thing in that branch, before the tab, the toolbar or the grid changes.

Take two inputs under the present lines. If the user presses add and then save, the name is "" and the branch goes on to the save. If the company already has "Standard" and the user types "standard " for a new group, the branch also goes on, and the list ends up with two entries that look the same. The database may have a constraint of its own, which still has to be checked, but a constraint error would be a poor way to tell the user about a name.

With the new lines, the first input gives "Gruppen skal have et navn." and the second gives "Gruppen "Standard" findes allerede.". In both cases AcceptName returns false and the branch breaks at once. The row stays as it was, and the edit is still open. If the user changes the second name to "Standard 2", AcceptName returns true and the rest of the save branch runs as before.

I read the name from tbAvanceGruppeNavn.Text and not from the current row. A binding on Text normally writes to its source when the control is validated, and a click on a toolbar does not necessarily move the focus. At the moment of the check, the row could therefore still hold the old name. The text box always holds what the user sees, so it is the right thing to judge.

The comparison goes through the rows of the VareAvanceGroup table in _dsAvanceGroup, so it needs no extra query. The cost is that a group created on another machine since the form loaded is not seen. I accept that, because this check is meant to help the user and does not replace a database constraint. A fresh query before each save would narrow that window but not close it, and it would need another call to GetVareAvanceGroup, the data access method that this form already uses to load.

The edited row has to be left out of the search, or every rename that only changes case would collide with itself. Rows marked Deleted are skipped too, since reading their current values throws. I also compare Company, because the add branch sets it on each row and the rule concerns one company. The loaded table probably holds only the active company anyway, but the comparison makes the rule correct either way.

For the name itself I trim both sides and use StringComparison.OrdinalIgnoreCase. A culture comparison may treat some letter sequences as equal to a single letter, and it would depend on the settings of each machine. Ordinal comparison without case gives the same answer everywhere. Trimming is only part of the comparison: an accepted name is still stored as it was typed, because changing the stored text is a separate decision.

Existing data needs some care. The table may already contain blank or duplicate names, and a user who opens such a group and presses save without touching it should not be trapped. So the check lets a name through when it equals the row's Original version. An added row has no Original version, which is why HasVersion is asked first. A new group with an empty name is therefore always refused, while an old one passes until somebody changes its name to another bad one.

There can also be no current row at all, for example when the list is empty. There is then no group to name, so GetNameProblem returns an empty string and the save branch carries on as it does today. Refusing in that case would ask for a name that belongs to nothing.

To show the reason, I prefer an ErrorProvider to a message box. A box has to be dismissed before the user can type, and its text is then gone, whereas the icon stays beside the field with the reason in its tooltip. I turn blinking off, since the focus already goes to the field. The messages are in Danish, in line with the control names and captions such as "Gruppe". The form's layout should be checked once, to see that there is room for the icon to the right of the text box.

The user may have gone back to the list tab during the edit, and then an icon on the other tab would go unseen. AcceptName therefore brings Tabs[1] forward before it focuses the text box, in the same way as double-clicking a row does. Once a refusal is showing, the TextChanged handler repeats the check on each change, so the icon disappears as soon as the name is usable. It does nothing when no refusal is showing, so the user is not warned about a half-typed name.

Cancel has to remove the icon as well, or it would still be there at the next edit. I clear it before the rest of the cancel branch runs, because undoing the row probably changes the text in the box, and the handler would otherwise check a name that is being discarded. The ErrorProvider is created in code and does not belong to the designer's container, so the constructor also arranges for it to be disposed with the form.

A test should pin down the blank name, a name of only spaces, and a duplicate that differs in case or in surrounding spaces. It should also cover the cases that must pass: the same name under another Company, a rename that only changes case, and an unchanged name that was already a duplicate. For a refused save, it should confirm that the edit stays open and that the icon goes away after a correction or a cancel. MainformLandaro creates the form with the parameterless constructor, and that call stays valid.

@@ -5,7 +5,9 @@
  * source and then rebinds the text box through BindingToForm. The toolbar drives an add or edit,
  * then save or cancel cycle: add and edit lock the grid and open the edit tab, while save and
  * cancel hand the shared binding source and data set to DbFunctionsAll.DoInsertUpdateCancel,
- * unlock the grid and return to the list.
+ * unlock the grid and return to the list. Save first checks the name in the text box: a blank name,
+ * or one that another group in the same company already has, is refused with an error icon beside
+ * the box, and the edit stays open until the name is corrected or the edit is cancelled.
  */
 using System;
 using System.Data;
@@ -37,6 +39,12 @@
         private DataTable _dtAvanceGroup = new DataTable();
         private DataSet _dsAvanceGroup = new DataSet();
 
+        /// <summary>
+        /// Shows why save refused the name, as an icon beside tbAvanceGruppeNavn. While the error
+        /// text is empty, no refusal is showing.
+        /// </summary>
+        private ErrorProvider _nameErrors = new ErrorProvider();
+
         #endregion Variable
 
         #region Constructor
@@ -51,6 +59,13 @@
             MenuClass.CreateTab(this.Name, ultraToolbarsManager1);
             // default() of the enum is its zero value.
             ultraToolbarsManager1.Ribbon.DisplayMode = default(Infragistics.Win.UltraWinToolbars.RibbonDisplayMode);
+
+            // A refused save also moves the focus to the text box, so the icon need not blink.
+            _nameErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tbAvanceGruppeNavn.TextChanged += tbAvanceGruppeNavn_TextChanged;
+            // The provider is not in the designer's container, so it is disposed with the form
+            // here.
+            this.Disposed += delegate { _nameErrors.Dispose(); };
         }
 
         #endregion Constructor
@@ -108,6 +123,83 @@
             tbAvanceGruppeNavn.DataBindings.Add("Text", _bsAvanceGroup, "VareAvanceGroup").ReadValue();
         }
 
+        /// <summary>
+        /// Decides whether the name in the text box may be saved. A refused name gets the error
+        /// icon, and the text box is brought forward and focused so it can be corrected.
+        /// </summary>
+        private bool AcceptName()
+        {
+            string problem = GetNameProblem();
+            // An empty text removes the icon left by an earlier refusal.
+            _nameErrors.SetError(tbAvanceGruppeNavn, problem);
+            if (problem.Length == 0)
+                return true;
+
+            // The user can be back on the list tab while the edit is open, and the icon would not
+            // be seen there.
+            if (tcAvanceGroup.SelectedTab.Index == 0)
+            {
+                tcAvanceGroup.SelectedTab = tcAvanceGroup.Tabs[1];
+                tcAvanceGroup.ActiveTab = tcAvanceGroup.Tabs[1];
+            }
+            tbAvanceGruppeNavn.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason why the name in the text box cannot be saved, or an empty string
+        /// when it can.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            DataRowView current = _bsAvanceGroup.Current as DataRowView;
+            // Without a current row there is no group to name.
+            if (current == null)
+                return string.Empty;
+
+            // The text box is read instead of the row, because the binding may not have written
+            // the typed text to the row yet.
+            string typedName = tbAvanceGruppeNavn.Text;
+
+            // A group that already has a blank or duplicate name can still be saved unchanged.
+            // An added row has no original version, so a new group is always checked.
+            if (current.Row.HasVersion(DataRowVersion.Original)
+                && Convert.ToString(current.Row["VareAvanceGroup", DataRowVersion.Original]) == typedName)
+                return string.Empty;
+
+            string name = typedName.Trim();
+            if (name.Length == 0)
+                return "Gruppen skal have et navn.";
+
+            DataRow otherGroup = FindOtherGroup(name, current.Row);
+            if (otherGroup != null)
+                return "Gruppen \"" + Convert.ToString(otherGroup["VareAvanceGroup"]).Trim() + "\" findes allerede.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds a group other than editedRow that has the given trimmed name in the same company.
+        /// Returns null when the name is free.
+        /// </summary>
+        private DataRow FindOtherGroup(string name, DataRow editedRow)
+        {
+            foreach (DataRow row in _dsAvanceGroup.Tables["VareAvanceGroup"].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row == editedRow || row.RowState == DataRowState.Deleted)
+                    continue;
+                if (!row["Company"].Equals(editedRow["Company"]))
+                    continue;
+
+                // Ordinal, so the answer does not depend on the culture of the machine.
+                string otherName = Convert.ToString(row["VareAvanceGroup"]).Trim();
+                if (string.Equals(otherName, name, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
         #endregion Method
 
         #region Events
@@ -128,6 +220,7 @@
                     DataRow NyRow = _dsAvanceGroup.Tables["VareAvanceGroup"].NewRow();
                  
                     NyRow["Company"] = GlobalVar.ActiveId;
+                    // Save refuses this empty name, so the user has to type one first.
                     NyRow["VareAvanceGroup"]= "";
                     _dsAvanceGroup.Tables["VareAvanceGroup"].Rows.Add(NyRow);
                     // The grid row holding the row just added is looked up and made current so
@@ -179,6 +272,11 @@
                 #region Toolbar Save
 
                 case "save":
+                    // Checked before anything else changes, so a refused save leaves the edit
+                    // open with the grid locked and save and cancel still available.
+                    if (!AcceptName())
+                        break;
+
                     if (tcAvanceGroup.SelectedTab.Index != 0)
                     {
                         tcAvanceGroup.SelectedTab = tcAvanceGroup.Tabs[0];
@@ -203,6 +301,9 @@
                 #region Toolbar Cancel
 
                 case "cancel":
+                    // Cleared first, so the text box changing back to the old name does not
+                    // trigger a new check.
+                    _nameErrors.SetError(tbAvanceGruppeNavn, string.Empty);
                     if (tcAvanceGroup.SelectedTab.Index != 0)
                     {
                         tcAvanceGroup.SelectedTab = tcAvanceGroup.Tabs[0];
@@ -272,6 +373,17 @@
 
 
 
+        private void tbAvanceGruppeNavn_TextChanged(object sender, EventArgs e)
+        {
+            // Only a refusal that is already showing is followed up, so a half-typed name gives
+            // no warning before save is pressed.
+            if (_nameErrors.GetError(tbAvanceGruppeNavn).Length == 0)
+                return;
+
+            // The icon disappears as soon as the name can be saved.
+            _nameErrors.SetError(tbAvanceGruppeNavn, GetNameProblem());
+        }
+
         private void gridAvanceGruppe_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             // Index -1 is excluded so only a real data row opens the detail tab; editing still
